In Cabinet correction mode, every gain change that is not a thumb drag runs the cabinet path at once: each arrow-key step, each click on the track, each edit in a gain text box, and the end of each drag. Each time, that path builds a colour-correction model it never uses. It also searches the whole original cabinet list once for every selected cabinet. This repeated work grows with both the selection and the cabinet list, on a path users hit constantly while tuning gains. Slider steps should do only the work they need, and the results must stay the same.

ApplyCabinetColorCorrection runs on every gain change in Cabinet mode when no imported data is loaded. ApplyColorCorrection(false) calls it from the three slider handlers whenever isDragging is false, which covers keyboard steps, track clicks and text-box edits. The Apply button also reaches it, through ApplyColorCorrection(true), which is called elsewhere in the window. So the slider case is the hot one. In that case the method only re-enables Apply, replaces cabinetsConfigurationData with an empty list and marks the modules of the selected cabinets with gains of -1.

The first cost is the `ColorCorrectionModel` built at the top of the method. The slider path never uses it. The same is true when no cabinets are selected and the method returns early. Only the button branch uses `_colorCorrection`, inside the worker lambda, and the same goes for the `progress` counter. Both can be created inside that branch, after the gains are read. The lambda captures these locals just as it captured them before. The constructor probably has no side effect that GetSelectedColorCabinets depends on, since the model is created and thrown away on demand all over the window. That is still worth checking.

The second cost is the reset loop. For each selected id it calls `cabinetsOriginalData.Find`, a linear search, so one slider step costs about selected × cabinets comparisons. With three selected ids (4, 7 and 9) and 40 original cabinets where id 9 is last, the present loop makes three full or partial scans, up to 120 comparisons. I want to put the selection in a `HashSet<int>`, walk cabinetsOriginalData once, and stop as soon as every selected id has been handled. The same example then costs at most 40 set lookups, one for each cabinet walked.

The rewrite has to match Find exactly. Find returns only the first cabinet whose id matches, so if two entries share an id, only the first is reset. Removing the id from the set as its first match is handled gives the same result, because `Remove` returns true only the first time. Duplicate ids in the selection were harmless before, since resetting the same cabinet twice changes nothing, and the set simply merges them. Selected ids that match no cabinet are skipped in both versions.

Null entries need care too. The Find predicate dereferences each element it passes, so a null entry throws if the scan reaches it before a match. When some selected id is missing, Find scans to the end and meets every null. With the early break, my single pass throws in exactly the same cases. It meets a null only if that null comes before the last needed match, or if some id is never found and the walk runs to the end. So I add no null check, which keeps the exception behaviour as it is. The `cabinet != null` test after Find only guarded against a missed search, and the set lookup takes its place. This assumes `cabinetId` on Cabinet is an int, as the comparison with the `List<int>` entries suggests. The compile will confirm it.

I considered two other ways and rejected both. One was to call `Clear()` on cabinetsConfigurationData instead of allocating a new list. Another part of the window may hold the old reference, so I keep the allocation. The other was to drop the second ToggleApplyButton call, which repeats what ApplyColorCorrection has already set. It is cheap, and I can't rule out callers of this method in other partial files. Neither change is needed to remove the per-step cost that grows with the data.

What stays the same: the early return for an empty selection, the Apply button states on both paths, the gains read on the UI thread, the order of reports and cancellation in the worker, the swap of cabinetsConfigurationData, and the -1 marks on exactly the same modules. I still need to rewrite the comment above the reset loop so it describes the single pass.

A test should select a few cabinets with mixed ids, some missing from the original data. It should include a duplicated id in cabinetsOriginalData and check that only the first copy gets -1 gains. It should also confirm that a slider change with Cabinet checked leaves Apply enabled and creates no model. With an empty selection, a slider change should still disable Apply.

@@ -797,9 +797,7 @@
         /// </summary>
         private void ApplyCabinetColorCorrection(bool isButton)
         {
-            ColorCorrectionModel _colorCorrection = new ColorCorrectionModel();
             List<int> selectedCabinets = GetSelectedColorCabinets();
-            int progress = 0;
             // With no cabinets selected nothing is sent. A slider change then disables Apply,
             // while a button press leaves the button state alone.
             if (selectedCabinets.Count == 0)
@@ -819,6 +817,10 @@
                 int gainR = (int)sdrRGain.Value;
                 int gainG = (int)sdrGGain.Value;
                 int gainB = (int)sdrBGain.Value;
+                // The model and the progress counter are needed only for the hardware write, so
+                // a slider step, which only enables Apply, does not create them.
+                ColorCorrectionModel _colorCorrection = new ColorCorrectionModel();
+                int progress = 0;
                 ToggleApplyButton(!isButton);
 
                 ProgressBar.StartTask(this, (x, y) =>
@@ -851,12 +853,21 @@
             // the cabinet or module branch instead of the imported one.
             cabinetsConfigurationData = new List<Cabinet>();
 
-            foreach (var cabinetId in selectedCabinets)
-            {
-                // For each selected cabinet found in cabinetsOriginalData, every module's R, G and
-                // B gains are set to -1. Selected cabinets that are not in that list are skipped.
-                Cabinet cabinet = cabinetsOriginalData.Find(cab => cab.cabinetId == cabinetId);
-                if (cabinet != null)
+            // For each selected cabinet found in cabinetsOriginalData, every module's R, G and B
+            // gains are set to -1. Selected cabinets that are not in that list are skipped. The
+            // selection is held in a set and cabinetsOriginalData is walked once, stopping as soon
+            // as every selected id has been handled, instead of searching the whole list again for
+            // each selected cabinet on every slider step. Remove succeeds only for the first
+            // cabinet with a given id, so, as with a search, a later cabinet sharing that id is
+            // left untouched.
+            HashSet<int> pendingCabinets = new HashSet<int>(selectedCabinets);
+            foreach (var cabinet in cabinetsOriginalData)
+            {
+                if (pendingCabinets.Count == 0)
+                {
+                    break;
+                }
+                if (pendingCabinets.Remove(cabinet.cabinetId))
                 {
                     foreach (var module in cabinet.module)
                     {
